Reading or writing an FX notices a wrong type too late. An object that is not an FX is only rejected after the inherited part of the record has been processed, and a bad nested animation record leaves the FX with some of its own fields new and others old. Mismatches should surface before that damage is done, with the binary layout and the exception type unchanged.

In Read, the cast to FX sits after base.Read, and in Write it sits after base.Write. When the object is some other animated object, the inherited reader probably accepts it, consumes its share of the stream and fills the object in before the cast throws InvalidCastException. On the writing side the inherited bytes have probably gone out by then, so the stream ends in a fragment of a record. The type is knowable before either base call, so the late failure is only a matter of ordering.

The second half of the problem is inside Read. Each value goes straight onto FXCast as it comes off the stream, but two of them, EndAnimation and StartAnimation, come from nested records whose cast can throw. Take an existing FX with DieOnAnimationFinish false, Persistent false and TimeLimitMax 2, and a record holding true, true and 5 whose StartAnimation slot contains something other than an AnimationID. Today the exception leaves DieOnAnimationFinish and Persistent true while StartAnimation and TimeLimitMax keep their old values, a mix that matches neither the old state nor the record. With the values held in locals until TimeLimitMin has been read, the same input throws the same exception and leaves those fields at false, false and 2.

I cast before the base call in both methods. In Read I cast again afterwards, because base.Read takes obj by ref and could in principle hand back another instance; the present code uses whatever obj holds after that call, and I want to keep that. A null obj still gets a new FX first, so the early cast passes for it. For the fields, locals are simpler than remembering the old values and restoring them in a catch block, and they also cover a stream that ends early, not just a wrong nested type. Wrapping the casts in a friendlier exception would alter what callers catch, so InvalidCastException stays.

There are limits. The inherited fields are still filled by base.Read before the FX part is read, so a failure in a nested record leaves those updated; only the eight fields handled here become all or nothing. The reader's position has also moved on by then, and Write can still fail partway if saving a nested animation throws. The read order has to stay exactly as it is, including TimeLimitMax ahead of TimeLimitMin, since saved data depends on it. I also keep the assignments in their present order in case any setter on FX depends on it.

A test should pin down that a saved FX reads back with all eight values equal, that passing a non-FX to Write throws with nothing written, and that passing one to Read throws with the stream position unmoved. A further case should feed a wrong nested record in the StartAnimation slot and check that the flags, EndAnimation, ParallaxFactor and both limits keep their earlier values.

@@ -29,31 +29,47 @@
             // Creating an FX here when obj is null lets both base readers fill the inherited
             // fields of the FX instance.
             if (obj == null) { obj = new Paris.Engine.Effects.FX(); }
+            // Casting before base.Read rejects an object that is not an FX while both the object
+            // and the stream are still untouched.
+            Paris.Engine.Effects.FX FXCast = (Paris.Engine.Effects.FX)obj;
             base.Read(reader, ref obj);
-            Paris.Engine.Effects.FX FXCast = (Paris.Engine.Effects.FX)obj;
+            // base.Read takes obj by ref, so the instance it leaves there is the one to fill.
+            FXCast = (Paris.Engine.Effects.FX)obj;
+            // The FX fields are read into locals and assigned only after the last one, so a failed
+            // read does not leave them half updated.
             // The two die flags are single bytes, and DieOnAnimationFinish comes first.
-            FXCast.DieOnAnimationFinish = reader.ReadBoolean();
-            FXCast.DieOnTimeLimit = reader.ReadBoolean();
+            bool DieOnAnimationFinish = reader.ReadBoolean();
+            bool DieOnTimeLimit = reader.ReadBoolean();
             // EndAnimation is read through the content manager, and the cast throws if the record
             // read there is not an AnimationID.
-            FXCast.EndAnimation = (Paris.Engine.Graphics.Animations.AnimationID)Paris.Engine.BinaryContent.BinaryContentManager.Singleton.Read(reader);
+            Paris.Engine.Graphics.Animations.AnimationID EndAnimation = (Paris.Engine.Graphics.Animations.AnimationID)Paris.Engine.BinaryContent.BinaryContentManager.Singleton.Read(reader);
             float ParallaxFactorX, ParallaxFactorY;
             // The parallax factor is two 32-bit floats, X then Y, and is rebuilt into a Vector2.
             ParallaxFactorX = reader.ReadSingle();
             ParallaxFactorY = reader.ReadSingle();
-            FXCast.ParallaxFactor = new Microsoft.Xna.Framework.Vector2(ParallaxFactorX, ParallaxFactorY);
-            FXCast.Persistent = reader.ReadBoolean();
-            FXCast.StartAnimation = (Paris.Engine.Graphics.Animations.AnimationID)Paris.Engine.BinaryContent.BinaryContentManager.Singleton.Read(reader);
+            bool Persistent = reader.ReadBoolean();
+            Paris.Engine.Graphics.Animations.AnimationID StartAnimation = (Paris.Engine.Graphics.Animations.AnimationID)Paris.Engine.BinaryContent.BinaryContentManager.Singleton.Read(reader);
             // TimeLimitMax is stored before TimeLimitMin in both Read and Write, so changing that
             // order on one side would swap the limits.
-            FXCast.TimeLimitMax = reader.ReadSingle();
-            FXCast.TimeLimitMin = reader.ReadSingle();
+            float TimeLimitMax = reader.ReadSingle();
+            float TimeLimitMin = reader.ReadSingle();
+
+            FXCast.DieOnAnimationFinish = DieOnAnimationFinish;
+            FXCast.DieOnTimeLimit = DieOnTimeLimit;
+            FXCast.EndAnimation = EndAnimation;
+            FXCast.ParallaxFactor = new Microsoft.Xna.Framework.Vector2(ParallaxFactorX, ParallaxFactorY);
+            FXCast.Persistent = Persistent;
+            FXCast.StartAnimation = StartAnimation;
+            FXCast.TimeLimitMax = TimeLimitMax;
+            FXCast.TimeLimitMin = TimeLimitMin;
         }
 
         public override void Write(BinaryWriter writer, object obj, Boolean writeType)
         {
+            // Casting before base.Write keeps an object that is not an FX from leaving the
+            // inherited part of a record in the stream.
+            Paris.Engine.Effects.FX FXCast = (Paris.Engine.Effects.FX)obj;
             base.Write(writer, obj, writeType);
-            Paris.Engine.Effects.FX FXCast = (Paris.Engine.Effects.FX)obj;
             writer.Write(FXCast.DieOnAnimationFinish);
             writer.Write(FXCast.DieOnTimeLimit);
             // The animation IDs are saved as nested records so that Read can restore them with
